The leg preview panel always shows the chosen leg from one fixed angle, so its back and sides can't be seen. Add an optional mode where the shown leg slowly turns in place, with an adjustable speed. It must be off by default so existing panels look the same.

Today `Update` only calls `UpdateModel`. That method keeps the holder, the first child of this object's second child, in sync with `robotPreview.partsID[1]`. Every spawned leg gets `localPosition` and `localEulerAngles` set to zero, and nothing touches its orientation after that. The panel can only ever show the leg from the front.

I want a turntable option. I will add a public `autoRotate` flag, default false, and a public `rotateSpeed` in degrees per second, default 30. A new `RotateModel` runs each frame after `UpdateModel`. When the flag is on and the holder has a child, it turns the holder's first child around its local Y axis by `rotateSpeed * Time.deltaTime`. I rotate the spawned model rather than the holder itself. A newly chosen leg then starts facing front, because the spawn code already zeroes its `localEulerAngles`, instead of inheriting the previous leg's angle. The swap logic only compares names, so the changing rotation does not cause a respawn. The fields are public, so a scene that adds the component with `AddComponent<Legpanel>()` can switch the mode on from code, or it can be turned on in the inspector.

Edge cases. With no leg shown (`childCount` 0), nothing happens. In the frame where `UpdateModel` swaps models, `Destroy` is deferred, so index 0 may still be the old instance. Turning it once before it disappears is harmless, and the new instance sits at index 0 from the next frame. A negative `rotateSpeed` turns the model the other way, and 0 holds it still. Because `autoRotate` defaults to false, existing setups behave exactly as before.

Examples. With defaults, a shown leg keeps its Y angle at 0 forever, both now and after the change. With `autoRotate` true and `rotateSpeed` 30 at a 0.02 s frame time, the model turns 0.6 degrees per frame and completes a full turn in 12 seconds. A test should check that the angle stays at zero when the flag is off. It should also check that the angle advances by speed times delta time when the flag is on.

@@ -22,6 +22,16 @@
 	/// </summary>
 	public int nowShowPartsNum = 0;
 	
+	/// <summary>
+	/// When true, the shown leg model slowly turns around its vertical axis so it can be seen from all sides.
+	/// </summary>
+	public bool autoRotate = false;
+	
+	/// <summary>
+	/// Turning speed in degrees per second while autoRotate is on; negative values turn the other way.
+	/// </summary>
+	public float rotateSpeed = 30f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,6 +42,18 @@
 	void Update ()
 	{
 		UpdateModel ();
+		RotateModel ();
+	}
+	
+	// Turns the shown leg model, if any, around its local Y axis while autoRotate is on.
+	void RotateModel(){
+		if (!autoRotate) {
+			return;
+		}
+		Transform holder = this.transform.GetChild (1).GetChild (0);
+		if (holder.childCount > 0) {
+			holder.GetChild (0).Rotate (0, rotateSpeed * Time.deltaTime, 0);
+		}
 	}
 
 
